ConnectionPointSets can hand back an array that no longer matches the element's own list. Today the stored array counts as good whenever its length equals the list's count, so a set that is exchanged or moved while the count stays the same never shows up. An entry that a caller overwrites in the returned array also stays wrong on later reads. Reads should always give the sets the list holds now, in list order. While nothing differs, repeated reads should keep returning the same array; otherwise callers get a new one, and arrays handed out earlier stay untouched.

The getter of ConnectionPointSets keeps its last result in _listIConnectionPointSet and returns it when it is not null and its Length equals _listConnectionPointSetType.Count. That is the whole test. It notices sets that have been added since the last read, which is the case the existing comment describes, but it says nothing about which sets the array holds. A matching count is taken as proof of matching content, and that is the flaw.

There are two ways to get a wrong answer. The first is through the list: if one set leaves and another takes its place between two reads, or two sets swap positions, the count is unchanged and the old array comes back. I infer that the list type allows such operations, since it is probably a general element list, and that still has to be checked. The field is also protected, so a derived class could assign a different list of the same size with the same effect. The second way needs nothing but this getter: it returns the stored array itself, so a caller that writes into it changes what every later reader receives.

Take a list holding sets A and B. The first read gives [A, B]. Suppose B is then replaced by C, so the list is A, C. Under the present condition Length is 2 and Count is 2, so the second read returns [A, B] again and C stays invisible. With the new check, position 0 matches, position 1 compares B with C and fails, and the getter goes on to rebuild, giving [A, C]. Likewise, if a caller sets entry 0 of the returned array to null, the present lines return [null, B] from then on, while the new lines see null against A and give a fresh [A, B].

The simplest cure would be to drop the stored array and build one on every read. That is correct, but it changes something callers can observe today: two reads with nothing changed in between return the same instance. Code that reads the property inside a loop, once for the length and once per index, would also allocate an array each time. I would rather keep the instance stable and make the test for reusing it honest.

Another option is to clear the field whenever the list changes. The list is a separate object, though, and this class has no hook in these lines that tells it about a change made directly on the list. It would not catch a caller's write into the array either. Comparing at read time covers both cases without depending on anyone reporting a change. The cost is one pass over the entries per read, which is no more than the copying a rebuild does anyway.

The comparison goes by identity, with object.ReferenceEquals. Two sets with the same content are still two elements, and a caller that modifies the one it got from the array expects to modify the one in the list. This relies on the list's indexer returning the stored object rather than a fresh wrapper; that is probably so, and if it were not, the result would still be right and only the reuse would be lost. The null and length checks come first, so the loop never indexes past either side. An empty array against an empty list skips the loop and is reused, as now.

When the check fails, the getter must not refill the old array in place. Someone may still be iterating over it, and its content should not shift underneath them, so a mismatch leads to a new array just as a changed count already does. The comments on the getter, on the field and at the top of the file should state the new rule, because the present one describes the length match as the criterion.

A test should pin down four things: two reads without a change return the same instance; replacing a set at equal count shows the new set; swapping two sets shows the new order; and overwriting an entry in a returned array does not affect the next read. It is also worth asserting that an array taken before a replacement still holds its old entries afterwards.

@@ -3,7 +3,9 @@
  * Required and passed limits 1 and 1. Both constructors build that list and register it as the
  * single entry of _alElementList. The constructor that takes element infos also creates the value
  * attribute from their default value and usage. Callers add sets through AddNewConnectionPointSet
- * and read them either as the typed list or as the interface array ConnectionPointSets.
+ * and read them either as the typed list or as the interface array ConnectionPointSets. That
+ * array is reused only while it holds the same set objects in the same order as the list;
+ * otherwise the next read builds a new one.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,9 @@
 
     protected ConnectionPointSetTypeList _listConnectionPointSetType;
 
+    // Array handed out last by ConnectionPointSets, null before the first read. Callers hold the
+    // same instance and can write to it, and the list can change independently of it, so it must
+    // be checked against the list before it is returned again.
     private IConnectionPointSetTemplate[] _listIConnectionPointSet;
 
     /// <summary> Create a new element </summary>
@@ -72,10 +77,12 @@
     {
       get
       {
-        // A non-null array, even an empty one, is returned as is while its length matches the
-        // list. Example: with two sets, the first read copies items 0 and 1 into a new array of
-        // length 2, and later reads rebuild it once more sets have been added since.
-        if (_listIConnectionPointSet != null && _listIConnectionPointSet.Length == _listConnectionPointSetType.Count)
+        // The last array, even an empty one, is returned as is while it mirrors the list.
+        // Example: with two sets, the first read copies items 0 and 1 into a new array of
+        // length 2. Later reads return that array until a set is added, removed, replaced or
+        // moved, or an entry of the array is overwritten. Then a new array is built, so that
+        // arrays handed out earlier keep their content.
+        if (IsInterfaceArrayCurrent())
         {
           return _listIConnectionPointSet;
         }
@@ -90,6 +97,29 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// tells whether the array handed out last still mirrors the list: the same number of sets
+    /// with the same object at every position
+    /// </summary>
+    private bool IsInterfaceArrayCurrent()
+    {
+      if (_listIConnectionPointSet == null || _listIConnectionPointSet.Length != _listConnectionPointSetType.Count)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < _listIConnectionPointSet.Length; i++)
+      {
+        // Compare by identity: two sets with equal content are still different elements.
+        if (!object.ReferenceEquals(_listIConnectionPointSet[i], _listConnectionPointSetType[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 
 }
